The character picture in the waiting-screen NPC talk is fixed for the whole conversation. The talk data holds one sprite resource ID, so the character looks the same whether a bubble greets, asks a question or gives a tip. We want a bubble to be able to name its own picture, loaded up front with the character's. Bubbles without one keep the character's usual picture. A screen should be able to ask for the picture of a given bubble, or follow the bubbles as they change without a slow load overwriting a newer picture. Existing callers must work unchanged.

The talk data has exactly one picture in it. The constructor asks the loader for CharacterResID when that ID is neither null nor empty, and GetCharacterSpritePairObservable waits until the loader reports that same ID as loaded, then hands over its SpritePair. A TalkData carries texts, button labels, a wait time, a question flag and a tips code, but nothing about how the character looks. So however varied the bubbles are, the only picture a screen can get from this class is the character's single one.

The need therefore starts in TalkData. A bubble has to be able to say which sprite belongs to it, and most bubbles will not say anything. An optional last constructor argument, spriteResID, defaulting to null, fits that. The constructor already ends with an optional tipsCode, so this follows a habit the class has. The mapper builds TalkData from two API types, and its calls keep compiling and simply leave the new value null. The signature does change for already compiled code, but the scripts of a Unity project are probably built together, so source compatibility is what counts here.

The new value becomes a SpriteResID property with a private setter, like the rest. That keeps the constructor's promise true that a bubble does not change once built. I treat null and empty alike as having no picture of its own, because the class already treats CharacterResID that way when deciding whether to request anything.

I could put the choice of picture in the screen instead, letting it read the bubble's ID and load it. That splits the loading in two: this class owns the loader, and its field comment says the same instance both requests and returns the sprite. A second loader in the view would need its own lifetime and its own waiting. Keeping all requests on _loader means a loader passed to the constructor covers the bubble pictures as well.

Another option is a separate list of expressions beside the talk list, matched by position. I reject it because TalkDataList is a read-only wrapper over the caller's list, not a copy. If the caller inserts a bubble later, the positions shift and every later picture is wrong. With the ID stored on the bubble itself, order does not matter.

Loading up front matters because a bubble is only on screen for a while. If its picture is first requested when the bubble appears, the old face may stay for part of that time. So the constructor requests the character's sprite first, as today, and then goes through TalkDataList and requests each bubble's own sprite. A null entry in the list is accepted by the constructor today, so the loop skips it rather than starting to throw.

Several bubbles will often share one expression. I keep a HashSet of requested IDs and only call Request when an ID is new to it. Take a character "npc_01" with three bubbles whose own IDs are null, "npc_01_smile" and "npc_01_smile". The present constructor makes one request, for "npc_01". The new one makes two, for "npc_01" and then "npc_01_smile"; the null is skipped and the repeat is already in the set. I do not know whether the loader tolerates a repeated request for the same ID, and with the set it does not matter.

The set also covers the live list. A bubble added by the caller after construction is missed by the constructor's loop, so the method that hands over a bubble's sprite calls the same request helper again. For IDs already requested this does nothing; for a late bubble it starts the load at that moment. The picture then arrives later than a preloaded one, but it does arrive, instead of the wait running on an ID nobody asked for. This relies on the helper accepting a request after earlier ones have finished, which is probably so, since it is queried per ID, but it should be checked.

For the reading side I overload the existing method rather than change it. The view subscribes to the version without arguments, and that must go on giving the character's own sprite. It now goes through a small private wait that takes the ID as a parameter, with the same IsLoaded condition and the same Get as before. CharacterResID is only settable inside the class and is set in the constructor, so passing its value when the method is called gives the same ID as reading it while polling.

The overload taking a TalkData chooses the bubble's ID if there is one and CharacterResID otherwise. In the example, the first bubble yields the "npc_01" sprite and the second yields "npc_01_smile". If the character has an empty ID and the bubble has none either, there is nothing to wait for. Waiting on an empty ID that was never requested would probably never finish, so this overload returns an empty observable that completes without a value. I do not extend that to the version without arguments, because its result for an empty ID is existing behaviour and the request does not ask for a different one.

One overload per bubble still leaves a trap for the screen. Suppose it subscribes for a bubble whose "npc_01_smile" is still loading, moves on to a bubble using "npc_01", which is already loaded, and shows that. When the smile finally loads, the older subscription fires and puts the wrong face over the newer bubble. The screen could dispose of the old subscription by hand, but every caller would have to remember to do so.

So I add a third form that takes the stream of bubbles being shown, maps each to its sprite observable and applies Switch. Switch drops the earlier inner subscription as soon as a new bubble arrives, which is exactly the rule wanted here, and UniRx is already what this class builds on. Returning to a bubble without its own picture emits the character's sprite again, so the face goes back to normal. One limit remains: when neither the bubble nor the character has a picture, nothing is emitted, and the screen keeps what it had. Emitting null instead would push a null check onto every subscriber for a rare case.

If a bubble's resource ID is wrong, the wait for it probably never ends, just as it does for a wrong character ID now. With the stream form, the next bubble ends that wait, so a bad ID costs one expression and not the rest of the conversation. I see no reason to invent a timeout for this. The file header, the loader's comment and the comments on the two properties should also describe the new rule, since the first two speak only of the character's sprite.

Tests should pin down the request calls with a mix of null, empty, repeated and distinct IDs, and show that a talk with no bubble pictures makes the single request it makes today. They should check the fallback, the empty completion, and a bubble appended to the source list after construction. The case most worth having is the slow one: bubble A starts loading, bubble B is emitted and its sprite delivered, then A finishes, and nothing more must come out. The mapper still has to supply the new value and the view has to use the bubble-aware form before players see any change, and that is work for those classes.

@@ -1,8 +1,10 @@
 /*
  * Holds the content for the NPC talk shown while waiting for a match: the character's sprite
  * resource ID and name, the line shown on a successful match, and a read-only sequence of talk
- * bubbles. The constructor starts loading the character sprite through a resource loader.
- * GetCharacterSpritePairObservable later waits on that same loader before handing the sprite over.
+ * bubbles. A bubble may name a sprite of its own, which stands in for the character's sprite while
+ * that bubble is shown. The constructor starts loading the character sprite and the bubbles' own
+ * sprites through a resource loader. GetCharacterSpritePairObservable later waits on that same
+ * loader before handing a sprite over.
  */
 using WeldaNex;
 using System;
@@ -18,9 +20,9 @@
     public class TalkData {
         /// <summary>
         /// Every value is fixed here; all setters are private, so a bubble does not change once
-        /// built.
+        /// built. Leave spriteResID out for a bubble that shows the character's usual sprite.
         /// </summary>
-        public TalkData(string talkText, string answerYesText, string answerNoText, string yesButtonText, string noButtonText, int waitTime, bool isQuestion, int tipsCode = 0) {
+        public TalkData(string talkText, string answerYesText, string answerNoText, string yesButtonText, string noButtonText, int waitTime, bool isQuestion, int tipsCode = 0, string spriteResID = null) {
             this.TalkText = talkText;
             this.AnswerYesText = answerYesText;
             this.AnswerNoText = answerNoText;
@@ -29,6 +31,7 @@
             this.WaitTime = waitTime;
             this.IsQuestion = isQuestion;
             this.TipsCode = tipsCode;
+            this.SpriteResID = spriteResID;
         }
 
         /// <summary> 吹き出しに表示されるメッセージ </summary>
@@ -80,6 +83,15 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Resource ID of the sprite shown with this bubble only. Null or empty when the bubble
+        /// shows the character's usual sprite.
+        /// </summary>
+        public string SpriteResID {
+            get;
+            private set;
+        }
     }
 
     #endregion
@@ -87,9 +99,12 @@
 
     /// <summary>
     /// Either the loader passed to the constructor or a new one when that is null; the same
-    /// instance both requests and returns the character sprite.
+    /// instance both requests and returns the character sprite and the bubbles' own sprites.
     /// </summary>
     private SAResourceLoadHelper _loader;
+
+    /// <summary> リクエスト済みの画像リソースID </summary>
+    private HashSet<string> _requestedSpriteResIDs = new HashSet<string>();
 
     #endregion
     #region constructors
@@ -103,15 +118,21 @@
         this.TalkDataList = talkDataList.AsReadOnly();
         this._loader = loader ?? new SAResourceLoadHelper();
 
-        // With a null or empty ID, no sprite is requested.
-        if (!this.CharacterResID.IsNullOrEmpty()) {
-            this._loader.Request<SAResourceManager.SpritePair>(this.CharacterResID);
+        // Everything is requested up front, so that a bubble's sprite is ready when it is shown.
+        this.RequestSprite(this.CharacterResID);
+        foreach (var talkData in this.TalkDataList) {
+            if (talkData != null) {
+                this.RequestSprite(talkData.SpriteResID);
+            }
         }
     }
 
     #endregion
     #region functions
 
+    /// <summary>
+    /// Resource ID of the usual sprite, shown with every bubble that has none of its own.
+    /// </summary>
     public string CharacterResID {
         get;
         private set;
@@ -127,16 +148,56 @@
         private set;
     }
 
+    /// <summary>
+    /// The sprite of a bubble added after construction is requested once it is asked for.
+    /// </summary>
     public ReadOnlyCollection<TalkData> TalkDataList {
         get;
         private set;
     }
 
     public IObservable<SAResourceManager.SpritePair> GetCharacterSpritePairObservable() {
-        // Polls until the loader reports CharacterResID as loaded, then emits the sprite pair from
-        // the same loader.
-        return SAUtility.waitConditionsCompleteObservable(() => this._loader.IsLoaded(this.CharacterResID))
-            .Select(_ => this._loader.Get<SAResourceManager.SpritePair>(this.CharacterResID));
+        return this.WaitSpritePairObservable(this.CharacterResID);
+    }
+
+    /// <summary>
+    /// Hands over the sprite for one bubble: its own when it has one, otherwise the character's.
+    /// Completes without a value when neither has a resource ID.
+    /// </summary>
+    public IObservable<SAResourceManager.SpritePair> GetCharacterSpritePairObservable(TalkData talkData) {
+        var spriteResID = talkData.SpriteResID.IsNullOrEmpty() ? this.CharacterResID : talkData.SpriteResID;
+        if (spriteResID.IsNullOrEmpty()) {
+            return Observable.Empty<SAResourceManager.SpritePair>();
+        }
+
+        // Only has an effect for a bubble that was added to the list after construction.
+        this.RequestSprite(spriteResID);
+        return this.WaitSpritePairObservable(spriteResID);
+    }
+
+    /// <summary>
+    /// Follows the bubbles as they are shown and hands over the sprite for the latest one. A sprite
+    /// still loading for an earlier bubble is dropped, so it cannot replace a newer one.
+    /// </summary>
+    public IObservable<SAResourceManager.SpritePair> GetCharacterSpritePairObservable(IObservable<TalkData> talkDataObservable) {
+        return talkDataObservable
+            .Select(talkData => this.GetCharacterSpritePairObservable(talkData))
+            .Switch();
+    }
+
+    private IObservable<SAResourceManager.SpritePair> WaitSpritePairObservable(string spriteResID) {
+        // Polls until the loader reports the ID as loaded, then emits the sprite pair from the same
+        // loader.
+        return SAUtility.waitConditionsCompleteObservable(() => this._loader.IsLoaded(spriteResID))
+            .Select(_ => this._loader.Get<SAResourceManager.SpritePair>(spriteResID));
+    }
+
+    private void RequestSprite(string spriteResID) {
+        // With a null or empty ID, no sprite is requested. Bubbles may share a sprite, so each ID is
+        // requested only once.
+        if (!spriteResID.IsNullOrEmpty() && this._requestedSpriteResIDs.Add(spriteResID)) {
+            this._loader.Request<SAResourceManager.SpritePair>(spriteResID);
+        }
     }
 
     #endregion
